A program that finishes an export often needs the complete name of the file, but `OutputFile` does not show the extension, which `OutputFileExtension` returns separately. Callers have to join the two themselves and handle dots and names that already carry the extension. Please offer the joined name on the creator as a read-only `OutputFileWithExtension`, leaving the existing properties as they are.

The comment in the `OutputFileExtension` getter states the gap directly: the extension is a separate native value, so reading `OutputFile` does not show it. A caller who wants to open or check the exported file therefore reads both properties and concatenates them. That is easy to get wrong, because nothing here says whether the extension carries a leading dot, or whether the name already ends with it. Classes such as `StepCreator` and `IgesCreator` derive from `BaseCreator`, so one property here serves all of them.

I want a get-only property built on the two existing getters. A new native import would need an entry point that I have no reason to believe exists, whereas the two getters already do the lookup, the status check and the decoding. A setter makes little sense, because splitting a full name back into two parts is ambiguous. Changing what `OutputFile` returns is out of the question, since existing callers would get a different string from the same read.

The joining rule needs some care. `Path.ChangeExtension` looks tempting, but it replaces whatever follows the last dot, so `bracket.v2` with `stp` would become `bracket.stp` and lose part of the name. I append instead, adding a dot only when the extension lacks one. With `OutputFile` equal to `bracket.v2` and `OutputFileExtension` equal to `stp`, a caller today gets those two separate strings, and the new property gives `bracket.v2.stp`. With `bracket.STP` and `.stp`, plain concatenation would give `bracket.STP.stp`, while the new property returns `bracket.STP` unchanged, because the suffix comparison ignores case. That comparison is ordinal, so the current culture cannot affect it.

If either value is null or empty, the property returns `OutputFile` as it was read. An empty name must not turn into a bare `.stp`, and an empty extension must not leave a trailing dot. A name with a different spelling of the extension, such as `bracket.step` with `stp`, becomes `bracket.step.stp`; I accept that, because guessing at aliases would be worse. The property does not look at `ExportDestination`, so it describes the configured name and does not promise that a file exists on disk. A failure in either native read reaches the caller as the `NXException` which that getter throws.

The header comment says that every accessor goes through `JAM.StartCall`, `SetLicenseContext` and a native call of its own. The new property does so only through the two getters, so the header has to name it as the exception. A test should pin down the extension with and without a dot, a name that already ends with it in another case, a name with an inner dot, and an empty value on each side. It should also confirm that `OutputFile` and `OutputFileExtension` read the same before and after the joined name is read.

@@ -5,7 +5,8 @@
  * accessor follows the same order: JAM.StartCall, then SetLicenseContext, then the native call,
  * and a nonzero status is turned into an NXException. String values cross the boundary as
  * locale-encoded native buffers, which the setters free after the call and the getters decode into
- * .NET strings.
+ * .NET strings. OutputFileWithExtension is the one exception: it has no native entry of its own and
+ * joins the values returned by the OutputFile and OutputFileExtension getters.
  */
 using System;
 using NXOpen.Utilities;
@@ -163,11 +164,36 @@
             }
         }
 
+        /// <summary>Name of file to create, including the output file extension. The extension is appended to
+        /// <em>OutputFile</em> unless the name already ends with it. When either value is empty, <em>OutputFile</em>
+        /// is returned as it is.</summary>  
+        public string OutputFileWithExtension
+        {
+            get
+            {
+                string _file = OutputFile;
+                string _extension = OutputFileExtension;
+                if (String.IsNullOrEmpty(_file) || String.IsNullOrEmpty(_extension))
+                {
+                    return _file;
+                }
+                // The extension may be set with or without its leading dot.
+                string _suffix = _extension.StartsWith(".", StringComparison.Ordinal) ? _extension : "." + _extension;
+                if (_file.EndsWith(_suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _file;
+                }
+                // Appending keeps any other dotted part of the name, which replacing the text
+                // after the last dot would lose.
+                return _file + _suffix;
+            }
+        }
+
         /// <summary>Output file extension.</summary>  
         public string OutputFileExtension
         {
             // The extension is read as a separate native value, so reading OutputFile does not
-            // show it.
+            // show it; OutputFileWithExtension joins the two.
             get
             {
                 JAM.StartCall();
